Every exporter and every processor repeats the same plumbing. Exporters must each keep a row position and implement Count, NextItem, ResetCounter and both InitData overloads by hand. Processors must each declare ProgressChanged and build a ReportEventArgs every time they report, and raising the event with no subscriber throws. The library should offer ready-made bases, so that an exporter author only supplies the rows and a processor author only supplies the import or export itself. Progress arguments should also be constructible from a message and a percentage. Existing implementers and callers must keep working unchanged.

This file holds only contracts. IFileExporter describes a small cursor protocol: InitData prepares the rows, NextItem hands them out one by one until it gives null, ResetCounter rewinds, Count tells how many there are, and FinishProcessing releases them. There are two InitData overloads, one of which takes the date format that is also reachable through the ItemDateTimeFormat property. Nothing in the library implements any of this, so every exporter writes its own position field, its own bounds check and its own pair of overloads. The program already has a hand-written NextItem and ResetCounter inside its processing manager, which is exactly this repetition.

The processors have the same problem on a smaller scale. IImportProcessor and IExportProcessor each declare ProgressChanged of type StatusReportEventHandler. Each implementer declares the event again and raises it with an object initializer on ReportEventArgs, for example ProgressChanged(this, new ReportEventArgs { Message = message, Progress = progress }). If nobody has subscribed, that call throws a NullReferenceException, so every implementer also needs to remember the usual copy-and-check idiom.

I cannot add members to the interfaces. Their implementers live in other assemblies and would stop compiling. The extension point has to be additive: new abstract classes that implement the interfaces, which new or refactored implementers can derive from when they choose. Existing classes that implement the interfaces directly are untouched.

For exporters I add an abstract FileExporterBase that implements IFileExporter in full and leaves one thing open: a protected abstract LoadItems that returns the rows as an IEnumerable of dictionaries. InitData clears the stored list and sets the position to zero. It then calls LoadItems, returns false if that gave null, and otherwise copies the rows into its list and returns true. InitData(string) stores the format into ItemDateTimeFormat and then delegates to InitData(), so the overload no longer has to be written twice. LoadItems can rely on ItemDateTimeFormat and ItemTypeFilter being set already, and the comment on it says so.

I considered letting the base pull rows lazily from an enumerator instead of materialising a list. Count and ResetCounter rule that out. Count has to be known before the rows are consumed, and rewinding an arbitrary enumerable may run a query twice. Loading everything at InitData time matches what the interface already implies. Exporters with very large sources can keep implementing the interface directly.

NextItem returns null once the position reaches the list's count, and otherwise returns the row at the position and advances it. ResetCounter puts the position back to zero and returns true. FinishProcessing clears the list, resets the position and returns true. InitData and FinishProcessing are virtual so that an exporter can open and close a connection around the base behaviour. NextItem, ResetCounter and Count stay non-virtual because the cursor is the whole point of the base.

Some examples. Take an exporter whose LoadItems yields two rows A and B. After InitData() it returns true and Count is 2. NextItem gives A, then B, then null, and null again on any further call. After ResetCounter it gives A again. If LoadItems returns null, InitData returns false, Count is 0 and NextItem gives null at once. That matters because callers check InitData before using the exporter, as the FlexiBee export processor does with exporter.InitData(). Calling InitData("yyyy-MM-dd") leaves ItemDateTimeFormat equal to "yyyy-MM-dd" when LoadItems runs. Before InitData is ever called, the list is empty, so Count is 0 and NextItem gives null rather than throwing.

A second InitData call reloads from scratch rather than appending, because the list is cleared first. The same clearing means a failed reload does not leave stale rows behind.

For processors I add an abstract ProcessorBase that declares the public ProgressChanged event and offers a protected ReportProgress(message, progress). That method copies the handler to a local, checks it for null and only then invokes it, with this as sender. A derived class that also names IImportProcessor or IExportProcessor satisfies the interface's event through the inherited public event. So one base serves both kinds of processor, and the processor decides which interface it implements. I deliberately do not make the base implement either interface or declare abstract StartImport or StartExport. A processor that handles both directions, which the extension dictionaries allow, can then derive from it once.

To keep ReportProgress short, ReportEventArgs gets a constructor taking the message and the progress. Adding a parameterised constructor would remove the implicit parameterless one. That would break every existing new ReportEventArgs { ... } and new ReportEventArgs() { ... } in the program, so I declare an explicit empty constructor as well. The properties stay settable, so the object initializers keep working exactly as before. I do not clamp Progress, because SyncControl and the processors should keep seeing exactly the values they receive today.

The summaries on IFileExporter, IImportProcessor and IExportProcessor gain a sentence pointing to the new bases, so that someone reading the contract finds the shortcut. Nothing else in the file changes. SynchronizationDirection, ISynchronization, the importer contract and the manager and extension interfaces stay as they are.

A test should pin down the cursor behaviour of FileExporterBase using a trivial subclass that returns a fixed list. It should cover Count after InitData, the order of NextItem, null at the end and on repeat, ResetCounter rewinding, InitData(string) setting the format before LoadItems runs, a null from LoadItems giving false with Count 0, and FinishProcessing emptying the exporter. For ProcessorBase, a test should show that ReportProgress with no subscriber does not throw, and that with a subscriber the handler receives the message and the progress unchanged, with the processor as sender.

@@ -13,6 +13,16 @@
 
     public class ReportEventArgs : EventArgs
     {
+        public ReportEventArgs()
+        {
+        }
+
+        public ReportEventArgs(string message, int progress)
+        {
+            Message = message;
+            Progress = progress;
+        }
+
         public string Message { get; set; }
 
         /// <summary>Per cent done.</summary>
@@ -41,7 +51,7 @@
         bool FinishProcessing();
     }
 
-    /// <summary>Hands out the rows of one exported file until NextItem gives null.</summary>
+    /// <summary>Hands out the rows of one exported file until NextItem gives null. FileExporterBase does this for rows loaded at once.</summary>
     public interface IFileExporter
     {
         int Count { get; }
@@ -61,7 +71,66 @@
         bool FinishProcessing();
     }
 
-    /// <summary>Reads a described file into its importer.</summary>
+    /// <summary>Base for exporters that load all their rows at once; hands them out in order until none is left.</summary>
+    public abstract class FileExporterBase : IFileExporter
+    {
+        private readonly List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
+        private int position;
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public string ItemDateTimeFormat { get; set; }
+
+        public string ItemTypeFilter { get; set; }
+
+        /// <summary>Gives the rows to export, or null on failure; ItemDateTimeFormat and ItemTypeFilter are already set.</summary>
+        protected abstract IEnumerable<Dictionary<string, string>> LoadItems();
+
+        public virtual bool InitData()
+        {
+            items.Clear();
+            position = 0;
+
+            IEnumerable<Dictionary<string, string>> loaded = LoadItems();
+            if (loaded == null)
+                return false;
+
+            items.AddRange(loaded);
+            return true;
+        }
+
+        public bool InitData(string itemDateTimeFormat)
+        {
+            ItemDateTimeFormat = itemDateTimeFormat;
+            return InitData();
+        }
+
+        public Dictionary<string, string> NextItem()
+        {
+            if (position >= items.Count)
+                return null;
+
+            return items[position++];
+        }
+
+        public bool ResetCounter()
+        {
+            position = 0;
+            return true;
+        }
+
+        public virtual bool FinishProcessing()
+        {
+            items.Clear();
+            position = 0;
+            return true;
+        }
+    }
+
+    /// <summary>Reads a described file into its importer. Deriving from ProcessorBase supplies ProgressChanged.</summary>
     public interface IImportProcessor
     {
         event StatusReportEventHandler ProgressChanged;
@@ -69,12 +138,25 @@
         void StartImport(FileDescription description, Dictionary<string, IFileImporter> importers);
     }
 
-    /// <summary>Writes a described file from its exporter.</summary>
+    /// <summary>Writes a described file from its exporter. Deriving from ProcessorBase supplies ProgressChanged.</summary>
     public interface IExportProcessor
     {
         event StatusReportEventHandler ProgressChanged;
 
         void StartExport(FileDescription description, Dictionary<string, IFileExporter> exporters);
+    }
+
+    /// <summary>Base for import and export processors; raises ProgressChanged only when somebody listens.</summary>
+    public abstract class ProcessorBase
+    {
+        public event StatusReportEventHandler ProgressChanged;
+
+        protected void ReportProgress(string message, int progress)
+        {
+            StatusReportEventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new ReportEventArgs(message, progress));
+        }
     }
 
     /// <summary>Importers and exporters that a plug-in adds.</summary>
